With a frame browse, the list toolbar's row buttons disagree about what a selected row is. Copy, view and change quietly do nothing when a group header or the filter row is active, while edit and delete run into an exception that ends up in the error log. After a code change in a grouped list, the selection also lands on a group header or an unrelated row. All five buttons should treat such records the same quiet way. After a change, the selection should return to the same row, else to the row at its position in the data, else to the first record.

The toolbar has five buttons that act on one row of the browse grid: edit, delete, copy, view and change. Each one works out for itself whether there is a row to act on, and they do not all reach the same answer. Copy, view and change read the grid's active record and return unless its RecordType is DataRecord. Edit and delete only ask whether frame.ActiveRecord is null, and then go straight to the grid's active record to get at the data behind it.

That second route is a chain of unchecked steps: the active record as DataRecord, its DataItem as DataRowView, and then Row. A group header is not a DataRecord, so the first cast gives null and reading DataItem throws. The filter row is a DataRecord in this grid library, so the cast succeeds, but it most likely has no DataRowView behind it, and reading Row throws one step later. The handler's outer catch logs the exception, so the user gets a logged error for something that copy treats as a harmless click.

The change button has a different fault. Before raising Cm_DoiMa it stores drv.Index, and afterwards it activates GrdBrowse.Records at that index. Index is the record's position within its own parent collection, while Records holds the root records. In an ungrouped list these are the same collection. In a grouped list the root records are the group headers, so the number is taken from one collection and applied to another.

Take a list grouped into four groups, with the third row of the second group active. Its Index is 2. Under the present lines the queued action sees that Records.Count, 4, is greater than 2 and activates Records[2], the header of the third group. With only two groups, 2 is not greater than 2, so it activates Records[0], the first header. Neither is the row the user was on, and this happens even if the user backs out of the code change and nothing in the data moves.

I want one answer to the question of which data row is active, so I put it in a small private method, GetActiveDataRecord. It returns the grid's active record when its RecordType is DataRecord and null otherwise, which is the rule copy, view and change already apply. The RecordType comparison has to stay next to the cast, because the cast alone would let the filter row through. Copy and view then come down to one condition for style 1 and refuse the same clicks as before.

Edit and delete also share a step: pass the row to CheckExistsdm and, on a result of 0, show a message and reload the grid. The two copies differ only in the message number, -470 for edit and -475 for delete. I move that step into ConfirmActiveRowExists, which takes the number as its argument, so both texts and both numbers stay as they are. It returns true only when there is a data row and the check finds it, and both buttons stop when it returns false.

For the filter row and delete, the present lines enter the chain as long as frame.ActiveRecord is set, and throw before Cm_Xoa is reached. Under the new lines GetActiveDataRecord returns null, ConfirmActiveRowExists returns false without a message, and the case breaks. Cm_Xoa is not raised either way; the difference is that nothing is logged. For an ordinary row, CheckExistsdm receives the same Row as today, and a non-zero result lets the event through.

I keep the guards around those calls. Delete still runs the check only when frame and frame.ActiveRecord are both set, so with nothing active it raises Cm_Xoa as it does now. Other programs hook their own handlers to Cm_Xoa on this toolbar, and I do not want to start withholding the event from them where they get it today. It still has to be checked that frame.ActiveRecord is non-null while a header is active; the logged exception depends on that, and if it were null, delete would skip the check as it already does.

For the selection after a code change, the best key is the data item itself. I read the record's DataItem before raising Cm_DoiMa and afterwards ask the grid for the record that represents it, using GetRecordFromDataItem. If the handler left the data in place, this finds the same row whether or not the list is grouped. In the four-group example, the third row of the second group becomes active again instead of the third header.

A successful code change probably reloads the list, and then the old data item may no longer belong to the grid. The business code cannot serve as a key because it is exactly what has just changed. So I also remember DataItemIndex, the row's position in the data source, and look it up in RecordManager.Unsorted, which keeps source order. Both numbers refer to the same ordering, so grouping and sorting in the grid no longer matter. If the new code makes the reloaded data come back in a different order, the position may belong to a neighbouring row; the present index has the same limit.

I considered keeping Index and adding the parent's position, so that the place could be found again inside a group. That means storing a path through however many grouping levels there are, and the path goes stale as soon as a reload rearranges the groups. The source position is a single number and needs no knowledge of the grouping.

The fallbacks at the end stay as they are. If the position is negative or past the last source row, the first root record becomes active, and if the grid has no records nothing is selected. With source position 7 and 10 reloaded rows, row 7 is chosen; with 5 rows it falls back to Records[0]. In a grouped list that last fallback is still a header, which I accept because there is no longer a meaningful row to return to.

The timing stays the same as well. The reselection is still queued on the browse's dispatcher at Background priority, after the event has been raised, so work a handler has already queued at a higher priority runs first. Both the data item and the position must be captured before Cm_DoiMa runs, because a reload can leave the old record without a valid place. The comment on the change case describes the old index rule, so it has to be rewritten along with the code.

Tests should cover each of the five buttons with a data row, a group header and the filter row active, and expect no event and no logged error for the last two. For change, they should pin down three outcomes: a grouped list whose data stays put returns to the same row, a reloaded list returns to the remembered source position, and a reload with fewer rows than that position selects the first record. The missing-row case for edit and delete deserves a check that each still shows its own message number and reloads once. A collapsed group after a reload is worth trying by hand, since how the grid displays an active row inside one is its own behaviour.

@@ -5,7 +5,8 @@
  * holds. The host is expected to set FrmBrowse and StyleFrmBrowse and subscribe its events before
  * Loaded fires. At Loaded the toolbar hides buttons whose events have no subscriber and casts
  * FrmBrowse to frame, form or form2 according to StyleFrmBrowse. NumberRecord then toggles the
- * record-dependent buttons on or off.
+ * record-dependent buttons on or off. For a FrameBrowse, the buttons that work on one row share
+ * one rule for what counts as a row, so group headers and the filter row are never acted on.
  */
 namespace LorlaNor
 {
@@ -241,6 +242,63 @@
         }
 
         /// <summary>
+        /// Returns the grid's active record when it is an ordinary data row. Returns null when
+        /// nothing is active or when the active record is of another kind, such as a group header
+        /// or the filter row. Only valid while frame is set.
+        /// </summary>
+        private DataRecord GetActiveDataRecord()
+        {
+            DataRecord record = frame.frmBrw.GrdBrowse.ActiveRecord as DataRecord;
+            // The filter row is a DataRecord too, so the cast alone does not rule it out.
+            if (record == null || record.RecordType != Infragistics.Windows.DataPresenter.RecordType.DataRecord)
+                return null;
+            return record;
+        }
+
+        /// <summary>
+        /// Returns true when the active data row passes CheckExistsdm. When the row no longer
+        /// exists, the message with the given number is shown and the grid is reloaded. When no
+        /// data row is active the result is false without any message.
+        /// </summary>
+        private bool ConfirmActiveRowExists(int messageId)
+        {
+            DataRecord record = GetActiveDataRecord();
+            if (record == null)
+                return false;
+
+            if (frame.CheckExistsdm((record.DataItem as DataRowView).Row) != 0)
+                return true;
+
+            ExMessageBox.Show(messageId, JalroTra.StartupBase.SysObj, "Mã không tồn tại!", "Doi ma danh muc", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            frame.frmBrw.ReloadData();
+            return false;
+        }
+
+        /// <summary>
+        /// Activates the record that represents dataItem. If a reload has replaced the data, the
+        /// row at dataIndex in the data source is used instead, and failing that the first record.
+        /// An empty grid is left alone.
+        /// </summary>
+        private void ReselectRow(object dataItem, int dataIndex)
+        {
+            var grid = frame.frmBrw.GrdBrowse;
+            if (grid.Records.Count == 0)
+                return;
+
+            Infragistics.Windows.DataPresenter.Record target = grid.GetRecordFromDataItem(dataItem, true);
+            if (target == null)
+            {
+                // Unsorted keeps the order of the data source, whatever the grid groups or sorts by.
+                var rows = grid.RecordManager.Unsorted;
+                if (dataIndex >= 0 && dataIndex < rows.Count)
+                    target = rows[dataIndex];
+                else
+                    target = grid.Records[0];
+            }
+            grid.ActiveRecord = target;
+        }
+
+        /// <summary>
         /// OriginalSource is used so the actual clicked Button is found, and non-Button sources are
         /// ignored. Any exception thrown by a branch or a subscriber is logged by the outer catch
         /// instead of propagating.
@@ -270,24 +328,17 @@
                         }
                         if (Cm_Sua != null)
                         {
-                            if (frame != null && frame.CheckExistsdm(((frame.frmBrw.GrdBrowse.ActiveRecord as DataRecord).DataItem as DataRowView).Row) == 0)
-                            {
-                                ExMessageBox.Show(-470, JalroTra.StartupBase.SysObj, "Mã không tồn tại!", "Doi ma danh muc", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                frame.frmBrw.ReloadData();
+                            // Also stops, without a message, on a group header or the filter row.
+                            if (frame != null && !ConfirmActiveRowExists(-470))
                                 break;
-                            }
                             Cm_Sua();
                         }
                         break;
                     // Runs the same existence check as edit, but only when frame exists and has an
                     // active record. The check runs even if Cm_Xoa has no subscriber.
                     case "btnDelete":
-                        if (frame != null && frame.ActiveRecord != null && frame.CheckExistsdm(((frame.frmBrw.GrdBrowse.ActiveRecord as DataRecord).DataItem as DataRowView).Row) == 0)
-                        {
-                            ExMessageBox.Show(-475, JalroTra.StartupBase.SysObj, "Mã không tồn tại!", "Doi ma danh muc", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            frame.frmBrw.ReloadData();
+                        if (frame != null && frame.ActiveRecord != null && !ConfirmActiveRowExists(-475))
                             break;
-                        }
                         if (Cm_Xoa != null)
                             Cm_Xoa();
                         break;
@@ -298,56 +349,40 @@
                     // For style 1 the copy is refused unless the grid's active record has
                     // RecordType.DataRecord, so any other record type returns silently.
                     case "btnCopy":
-                        if (StyleFrmBrowse == 1)
-                        {
-                            var drv = frame.frmBrw.GrdBrowse.ActiveRecord;
-                            if (drv == null || drv.RecordType != Infragistics.Windows.DataPresenter.RecordType.DataRecord)
-                                return;
-                        }
+                        if (StyleFrmBrowse == 1 && GetActiveDataRecord() == null)
+                            return;
                         if (Cm_Copy != null)
                             Cm_Copy();
                         break;
                     case "btnView":
-                        if (StyleFrmBrowse == 1)
-                        {
-                            var drv = frame.frmBrw.GrdBrowse.ActiveRecord;
-                            if (drv == null || drv.RecordType != Infragistics.Windows.DataPresenter.RecordType.DataRecord)
-                                return;
-                        }
+                        if (StyleFrmBrowse == 1 && GetActiveDataRecord() == null)
+                            return;
                         // Sends an F2 key press rather than raising Cm_Xem, so whatever element
                         // has focus receives and handles the view command.
                         WinAPISenkey.SenKey(ModifierKeys.None, Key.F2);
                         break;
-                    // Remembers the active record's index before raising Cm_DoiMa, then queues a
-                    // reselection at Background priority so it runs after pending dispatcher work.
-                    // For example, index 7 with 10 records afterwards reselects record 7, with 5
-                    // records it falls back to record 0, and with none nothing is selected.
+                    // Remembers the active row's data item and its position in the data source
+                    // before raising Cm_DoiMa, then queues a reselection at Background priority so
+                    // it runs after pending dispatcher work. The same row is reselected if it is
+                    // still in the grid. After a reload, position 7 with 10 rows selects row 7,
+                    // with 5 rows it falls back to record 0, and with none nothing is selected.
                     case "btnChange":
-                        Action ac = null;
-                        int irecord = 0;
+                        object changeItem = null;
+                        int changeIndex = -1;
                         if (StyleFrmBrowse == 1)
                         {
-                            var drv = frame.frmBrw.GrdBrowse.ActiveRecord;
-                            if (drv == null || drv.RecordType != Infragistics.Windows.DataPresenter.RecordType.DataRecord)
+                            DataRecord changeRecord = GetActiveDataRecord();
+                            if (changeRecord == null)
                                 return;
-                            irecord = drv.Index;
+                            changeItem = changeRecord.DataItem;
+                            changeIndex = changeRecord.DataItemIndex;
                         }
                         if (Cm_DoiMa != null)
                             Cm_DoiMa();
                         if (StyleFrmBrowse == 1)
                         {
-                            frame.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, ac = () =>
-                                       {
-                                           if (frame.frmBrw.GrdBrowse.Records.Count > irecord)
-                                           {
-                                               frame.frmBrw.GrdBrowse.ActiveRecord = frame.frmBrw.GrdBrowse.Records[irecord];
-                                           }
-                                           else
-                                               if (frame.frmBrw.GrdBrowse.Records.Count > 0)
-                                               {
-                                                   frame.frmBrw.GrdBrowse.ActiveRecord = frame.frmBrw.GrdBrowse.Records[0];
-                                               }
-                                       });
+                            frame.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                                       new Action(() => ReselectRow(changeItem, changeIndex)));
                         }
                         break;
                     // Export, the btnGetChrErr action and help are all sent as simulated key
